When the notification details handler returns no records, nothing tells support why: an id may have been missing, or the stored entries may not match the reported total. Both cases should leave a warning with enough context to diagnose them, without changing what callers receive.

The handler only looks anything up when both TransactionID and MessageID are filled in. If either is empty, it skips the block, assigns the empty records list and still advances NotifPage, so the answer looks like a transaction without notifications. A second silent case lies inside the block. The page and the total come from two separate calls, GetNotifyDetailsListByParent and CountNotifyDetailsListByParent, and nothing remarks on it when the total promises entries that the page does not deliver.

I don't want to warn on every empty page. The handler hands back the next page number, so a client probably asks for one page too many now and then, and that is ordinary. The useful test is whether the requested offset lies below the total. I therefore keep the offset in a local, pass it to the retrieval call as before, and compare it with the total when nothing comes back. With NotifPage 2 and NotifSize 10 the offset is 20. If the count is 35 and no entries arrive, today's result is an empty list with a total of 35 and no trace; afterwards the result is the same and a warning gives offset 20, size 10 and count 35. With a count of 20 the page is simply past the end, and it stays quiet.

For the ids, the mismatch warning writes the converted numbers, since those are what the retrieval received. The skipped-lookup warning says only which id was given, because the other one is still unchecked request text. A request with TransactionID "42" and an empty MessageID yields True and False there.

I use System.Diagnostics.Trace rather than an injected logger, because a new constructor parameter would affect whoever builds the handler. Whether a trace listener is configured in deployment still has to be checked. A test can attach a listener and pin down four cases: a missing id, an empty page below the total, an empty page at the total, and a filled page. Only the first two should warn, and the returned model should match today's in all four.

@@ -82,11 +82,12 @@
                 var model = new Model();
                 var records = new List<Record>();
                 // Both ids are required. If either is missing, Records stays empty and the count
-                // stays 0, but the page number still advances.
+                // stays 0, but the page number still advances and a warning is traced.
                 if (!string.IsNullOrEmpty(request.TransactionID) && !string.IsNullOrEmpty(request.MessageID))
                 {
+                    int offset = request.NotifPage * request.NotifSize;
                     List<Entity.Msg.XsactDetails> notifyList = _msgRetrieval.GetNotifyDetailsListByParent(request.TransactionID.ConvertToInt64(), request.MessageID.ConvertToInt64(),
-                        request.NotifPage * request.NotifSize, request.NotifSize);
+                        offset, request.NotifSize);
                     // The total comes from a separate count call, so it covers every notification
                     // for this transaction and message, not only the current page.
                     model.TotalNotifyTransactionDetailsList = _msgRetrieval.CountNotifyDetailsListByParent(request.TransactionID.ConvertToInt64(), request.MessageID.ConvertToInt64());
@@ -102,6 +103,21 @@
                             records.Add(detailModel);
                         }
                     }
+                    else if (offset < model.TotalNotifyTransactionDetailsList)
+                    {
+                        // A page past the end is normally empty. Here the count promises entries
+                        // at this offset, so the two retrieval calls disagree.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Notification details: no entries at offset {0} (size {1}) although the count is {2}. TransactionID={3}, MessageID={4}",
+                            offset, request.NotifSize, model.TotalNotifyTransactionDetailsList,
+                            request.TransactionID.ConvertToInt64(), request.MessageID.ConvertToInt64());
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Notification details: lookup skipped, a required id is missing. TransactionID given: {0}, MessageID given: {1}",
+                        !string.IsNullOrEmpty(request.TransactionID), !string.IsNullOrEmpty(request.MessageID));
                 }
                 model.Records = records;
                 // The pre-increment returns the next page number and also advances
